The maternity transfer, deletion, admission and admission-rollback calls return nothing. Callers therefore cannot tell whether the insurance service accepted the request, so they cannot stop a workflow after a failure. They should report success or failure the same way the ordinary inpatient and transfer calls already do.

Four maternity operations discard what XtInterfacClass.Irun returns: Sysjcs, Sysccwsj, Syrydj and Syrydjht. Each only calls Irun with a success message, so the user sees a message box but the calling code learns nothing. The comment on Syrydjht says this outright: callers get no success flag. The non-maternity counterparts handle it differently. Ybsjcs, Sccwsj, Rydj and Rydjht keep the reply and return `!string.IsNullOrEmpty(strRun)`. That lets a form write `if (!MyHisClass.Ybsjcs(...)) { return; }` before going on to settlement, and maternity screens have no equivalent guard.

I want the same convention here, not something new. Irun already reduces failure to an empty string. Returning the raw reply or a Hashtable would push the parsing onto callers, and these calls have no field layout to map. A bool built from the nonempty test matches Rydj and Rydjht exactly, and it keeps the behaviour of all four operations uniform. Changing the return type from void to bool is source-compatible. Existing callers that invoke these as statements, for example a lambda wrapping Syrydj, still compile and simply ignore the value.

There are a few edge cases. If the DLL returns code 0 but writes no text, Irun shows the success message yet the method returns false. That is the same ambiguity Rydj already has, and I accept it rather than inventing a second signal. When the code is nonzero, Irun has already shown the error text and cleared the reply, so the new result is false with no extra message. The business codes, the parameter strings and the success texts must stay exactly as they are. The Syrydjht doc comment has to be rewritten because it becomes false.

A test should pin both outcomes. When the stub returns code 0 with the reply "1", Syrydj("370001", "Z2", "BA1", "C01") gives true; today it gives nothing. When the stub returns code -1 with no text, the call shows "-1:医保无返回值" and now gives false. A similar pair for Sysjcs and Sysccwsj should confirm that the parameter strings sent to BB510001 and BB510000 are unchanged.

@@ -704,36 +704,45 @@
         /// <summary>
         /// 生育数据传输
         /// </summary>
-        public static void Sysjcs(string strGrbh, string strMzzyh, string strCard)
-        {
-            //医保服务调用
-            XtInterfacClass.Irun("BB510001", strGrbh + "|" + strMzzyh, strCard, "生育数据传输成功!");
+        public static bool Sysjcs(string strGrbh, string strMzzyh, string strCard)
+        {
+            //医保服务调用
+            string strRun = XtInterfacClass.Irun("BB510001", strGrbh + "|" + strMzzyh, strCard, "生育数据传输成功!");
+
+            // Same rule as Ybsjcs: a nonempty reply means the transfer was accepted.
+            return !string.IsNullOrEmpty(strRun);
         }
 
         /// <summary>
         /// 生育数据删除
         /// </summary>
-        public static void Sysccwsj(string strGrbh, string strMzzyh,string strDjh, string strCard)
-        {
-            //医保服务调用
-            XtInterfacClass.Irun("BB510000", strGrbh + "|" + strMzzyh + "|"+ strDjh, strCard, "生育数据删除成功!");
+        public static bool Sysccwsj(string strGrbh, string strMzzyh,string strDjh, string strCard)
+        {
+            //医保服务调用
+            string strRun = XtInterfacClass.Irun("BB510000", strGrbh + "|" + strMzzyh + "|"+ strDjh, strCard, "生育数据删除成功!");
+
+            return !string.IsNullOrEmpty(strRun);
         }
         /// <summary>
         /// 生育入院登记
         /// </summary>
-        public static void Syrydj(string strGrbh, string strMzzyh, string strSybazh, string strCard)
-        {
-            //医保服务调用
-            XtInterfacClass.Irun("CC511001", strGrbh + "|" + strMzzyh + "|" + strSybazh, strCard, "生育入院登记成功!");
+        public static bool Syrydj(string strGrbh, string strMzzyh, string strSybazh, string strCard)
+        {
+            //医保服务调用
+            string strRun = XtInterfacClass.Irun("CC511001", strGrbh + "|" + strMzzyh + "|" + strSybazh, strCard, "生育入院登记成功!");
+
+            return !string.IsNullOrEmpty(strRun);
         }
         /// <summary>
         /// Maternity admission rollback; like the other maternity transfer and registration calls,
-        /// it discards the reply and relies on Irun's messages, so callers get no success flag.
-        /// </summary>
-        public static void Syrydjht(string strGrbh, string strMzzyh, string strCard)
-        {
-            //医保服务调用
-            XtInterfacClass.Irun("DC511001", strGrbh + "|" + strMzzyh, strCard, "生育入院登记回退成功!");
+        /// it returns true only for a nonempty reply, the same rule as Rydjht.
+        /// </summary>
+        public static bool Syrydjht(string strGrbh, string strMzzyh, string strCard)
+        {
+            //医保服务调用
+            string strRun = XtInterfacClass.Irun("DC511001", strGrbh + "|" + strMzzyh, strCard, "生育入院登记回退成功!");
+
+            return !string.IsNullOrEmpty(strRun);
         }
 
         /// <summary>
